The cricket and non-cricket branches that select matches with video each carry their own copy of the rule that decides whether a match counts: look a file name up among the stored files and, if it is found, add the match id. The only real difference between sports is where the file names come from, yet anyone changing the rule has to change it twice and keep the copies in step. The rule should be stated once, with the sport-specific part limited to supplying names. This is a tidy-up only: results, queries and the 500-id limit must stay as they are.

The present code ends in an if/else on isCricket, and both arms do the same job at different depths. The cricket arm turns each match id into text, calls storedFiles.Find on it and adds the id to ans when the result is not null. The other arm walks the records from dalGA.GetMatchVideos, calls storedFiles.Find on vid.Filename and adds the record's match id to ans under the same not-null test. The acceptance rule is therefore written twice, tangled with two different ways of obtaining a file name.

That matters because the rule is the heart of this code. If someone wants a found file to satisfy a further condition, they have to notice both Find calls. The two copies already look different: the second condition also carries a membership test on matchIds and a test on ans, so it takes a moment to see that the remaining part is identical to the cricket case.

What varies by sport is only the source of pairs of match id and file name. I want that to be the thing the branch expresses. A private iterator yields the pairs, with the isCricket decision inside it, and a single loop consumes them, does the Find and fills ans. The branch keeps its shape and the sport-specific comments stay beside the code they explain.

A smaller alternative would be a helper that takes storedFiles, ans, an id and a name and performs the check and the add. It removes the duplicate test, but both arms would still be filling a shared set through a side effect, and the branch would still mix finding names with judging them. Two separate methods, one per sport, would each need their own copy of the rule or a third method to hold it. Yielding pairs gives one place for the rule and one for the names.

For the pair I use KeyValuePair of int and string. It comes from the collections namespace the code already depends on for HashSet and ICollection, so no new import or small class is needed. vid.Filename is probably a plain string, since it goes to the same Find call as the cricket text does; a compile settles that.

The choice of ids2 can shrink at the same time. Today it is declared without a value and then assigned in an if/else, which is a lot of ceremony for choosing between matchIds and null. A conditional expression says the same thing in one line. The comparison remains less than or equal to 500, so 500 ids are still passed to the query and 501 still lead to null. With null the query is not narrowed to the requested ids, so the matchIds.Contains test has to stay, and it belongs in the iterator, next to the comment that relies on it.

The test on ans moves to the consuming loop, because only that loop knows what has been accepted. For a non-cricket match with several videos the effect is the same as now: the first found file adds the match and its later names skip Find. For cricket the test is new, but it can only matter if the passed collection holds the same id twice, and then it saves a repeated lookup whose answer could not alter the set. One small shift is that vid.Filename is now read for a requested match even when that match is already in ans. The field is among those requested from the query, so I expect the read to be harmless.

Take cricket with ids 12 and 34 and a stored file named "12". Today the loop calls Find with "12" and "34", and ans ends up holding only 12. Afterwards the iterator yields 12 with "12" and 34 with "34", the shared loop makes the same two Find calls, and ans again holds only 12.

Take another sport with match 7 requested, and records for match 7 named "a", "b" and "c" plus one for match 9 named "b", where only "b" is stored. Today "a" misses, "b" hits and adds 7, "c" is skipped because 7 is already in ans, and match 9 fails the matchIds test. Afterwards the iterator yields three pairs for 7 and none for 9; the loop calls Find for "a" and "b", skips it for "c", and the result is 7 alone.

An iterator defers its work, so I check timing as well. The GetMatchVideos call now happens when the loop asks for the first pair. That loop runs right there, after storedFiles is built and before ans is returned, so the query still comes after the stored-file lookup and any exception from it still surfaces during the same call. Nothing lazy escapes to the caller, who still gets a filled set.

The opening comment describes the two sports as two separate matching procedures, so I reword it to say that names are gathered per sport and then checked in one way. Tests should pin the two examples above, an unrequested match whose file does exist, and the boundary at 500 and 501 ids, asserting both what reaches GetMatchVideos and that the result holds only requested ids. A cricket case with a repeated id is also worth having, since that is the one input that takes a slightly different path.

@@ -1,8 +1,9 @@
 /*
  * Works out which of the given match ids have video that exists among the known tactical stored
- * files. It can first narrow the stored-file lookup to the user's region folders. For cricket it
- * then matches each id against file names directly; for other sports it walks the match-video
- * records and checks each record's file name. The result is always a subset of the ids passed in.
+ * files. It can first narrow the stored-file lookup to the user's region folders. It then gathers
+ * the file names each match's video may have: the id itself for cricket, the names in the
+ * match-video records for other sports. A match is kept when any of its names is a known stored
+ * file. The result is always a subset of the ids passed in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,51 +50,55 @@
 
             var ans = new HashSet<int>();
 
+            // The same check serves every sport. A match can come with several file names; it is
+            // added on the first one found, and its later names skip the Find call.
+            foreach (var candidate in GetVideoFilenames(dalGA, isCricket, matchIds))
+            {
+                var matchId = candidate.Key;
+
+                if (!ans.Contains(matchId) && storedFiles.Find(candidate.Value) != null)
+                {
+                    ans.Add(matchId);
+                }
+            }
+
+            return ans;
+        }
+
+        // Pairs requested match ids (key) with the file names their video may be stored under
+        // (value). A match appears once per name, and not at all if it has no video record.
+        // Whether a file of that name exists is left to the caller.
+        private static IEnumerable<KeyValuePair<int, string>> GetVideoFilenames(IGADataAccess dalGA,
+            bool isCricket, ICollection<int> matchIds)
+        {
             if (isCricket)
             {
                 foreach (var matchId in matchIds)
                 {
                     // Cricket video files are looked up by the match id as invariant-culture text,
                     // e.g. match 1234 needs a stored file named "1234".
-                    var filename = matchId.ToString(CultureInfo.InvariantCulture);
-
-                    if (storedFiles.Find(filename) != null)
-                    {
-                        ans.Add(matchId);
-                    }
+                    yield return new KeyValuePair<int, string>(matchId,
+                        matchId.ToString(CultureInfo.InvariantCulture));
                 }
             }
             else
             {
-                ICollection<int> ids2;
-
                 // Up to 500 ids are passed to the query; for larger sets null is passed instead,
                 // and the Contains check below keeps the result limited to the requested matches
                 // either way.
-                if (matchIds.Count <= 500)
-                {
-                    ids2 = matchIds;
-                }
-                else
-                {
-                    ids2 = null;
-                }
+                var ids2 = matchIds.Count <= 500 ? matchIds : null;
 
                 foreach (var vid in dalGA.GetMatchVideos(
                     new[] {MatchVideoFieldIndex.fldMatch, MatchVideoFieldIndex.fldFilename}, ids2))
                 {
                     var matchId = vid.MatchId;
 
-                    // A match with several videos is added on its first found file; its later
-                    // videos skip the Find call.
-                    if (matchIds.Contains(matchId) && !ans.Contains(matchId) && storedFiles.Find(vid.Filename) != null)
+                    if (matchIds.Contains(matchId))
                     {
-                        ans.Add(matchId);
+                        yield return new KeyValuePair<int, string>(matchId, vid.Filename);
                     }
                 }
             }
-
-            return ans;
         }
     }
 }
